TechnicalWarningMessage is harder to read than its job warrants. EventDescription is built around a case that can never occur, which adds a level of nesting and a second return value that looks meaningful but is not. The warning number is also spelled out by hand more than it needs to be, and its zero default is set up separately from the constructor that takes a number. Simplify the class so that only code with an effect remains. Public members, the written message and every description text, including the failure text, must stay exactly as they are.

EventDescription creates an EBL512G3StringConverter with new and on the very next line asks whether the result is null. A constructor call either yields an object or throws, so the else branch that returns string.Empty is dead. It still costs something: a reader has to wonder when a warning would have an empty description, and all the real logic sits one level deeper than necessary. The only way the test could matter is a custom equality operator on the converter type, which is very improbable.

With the test gone, the rest of the getter becomes easier to shape. At present s does two jobs: it holds the decoded text, and it is then overwritten with either the label or the failure message before a shared return at the bottom. I prefer to let each outcome return where it is decided, so that s only ever means the decoded text. The label case, the normal case and the failure case then each end in their own return, and nothing has to be traced past the catch.

The variable itself has to stay outside the try, starting as String.Empty, because the catch writes it to the trace. If the conversion throws, s is still empty and the trace reads "exception for " with nothing after it. If the conversion succeeds and something later throws, s holds the decoded text. Returning the label directly does not disturb this, since today the assignment to s also happens only after the label expression has been fully evaluated.

Two inputs show the equivalence. Suppose the converter gives a string starting with a NUL and the number is 7. The present lines set s to the label, a space and 7, and return it after the try; the new lines return that same string from inside the try. Suppose instead that the converter gives an empty string. Indexing s[0] throws in both forms, the catch traces "exception for " and the caller gets "string conversion failed".

That second case is tempting to tidy up, because an empty text could arguably count as no text and show the label as well. I leave it alone. The comment in the catch mentions indexing an empty result explicitly, so the outcome is known and described, and changing it would alter what is displayed. For the same reason I keep the converter's construction outside the try: if it ever throws, the exception reaches the caller now and should continue to do so.

The other clutter concerns the number. TechnicalWarningNumber is a property whose accessors do nothing but pass a private field through, with no check and no side effect. An automatically implemented property says the same in one line and leaves a single name for the value instead of two. The field is private, so derived classes cannot be using it, and the property keeps its name, its type and both public accessors. The constructors, Put and the label then all refer to the property. It is not virtual, so assigning it during construction carries no risk of running an override early.

I do not give Text the same treatment. Its field starts as an 80-byte array, and that starting value has its own explanatory comment. Moving it would need either a property initializer, which depends on the language version the project builds with, or an assignment repeated along the constructor paths. Either is a poor trade for a few saved lines, so the buffer keeps its explicit field.

The constructor that takes only a message id calls the base with that id and sets the number to zero. The one taking an id and a number calls the same base constructor and stores the number. The first is therefore the second with zero, and chaining it with this(theMessageId, 0) states that directly. The literal converts to ushort implicitly, and no other constructor here takes two arguments, so the call is unambiguous. The remaining two go through different base constructors and cannot share this path.

The order on the wire matters more than any of this. Put still calls base.Put first and then assigns the number to NextWord, and the reader constructor still takes it with theData.NextWord() once the base has read its part. The value stays a ushort throughout, so the same word is written and read. The activate and deactivate events in two message versions derive from this class, and the device bridge casts to it, so the constructor signatures and public members stay put.

A test should pin the descriptions: a text starting with an ordinary character comes back as decoded, a NUL start with number 7 gives the label, a space and 7, and an empty conversion result gives "string conversion failed". It should also check that the id-only constructor leaves the number at 0, and that a number such as 7 survives being written and read back.

@@ -22,37 +22,32 @@
 			set { _Text = value; }
 			get { return _Text; }
 		}
-		public ushort TechnicalWarningNumber
-		{
-			set { _TechnicalWarningNumber = value; }
-			get { return _TechnicalWarningNumber; }
-		}
+		public ushort TechnicalWarningNumber { set; get; }
 
 		public TechnicalWarningMessage(ushort theMessageId) : 
-			base(theMessageId)
+			this(theMessageId, 0)
 		{
-			_TechnicalWarningNumber = 0;
 		}
 		public TechnicalWarningMessage(ByteArrayReader theData) : 
 			base(theData)
 		{
-			_TechnicalWarningNumber = theData.NextWord();
+			TechnicalWarningNumber = theData.NextWord();
 		}
 		public TechnicalWarningMessage(ushort theMessageId, ushort theTechnicalWarningNumber) : 
 			base(theMessageId)
 		{
-			_TechnicalWarningNumber = theTechnicalWarningNumber;
+			TechnicalWarningNumber = theTechnicalWarningNumber;
 		}
 		public TechnicalWarningMessage(byte origin, ushort theMessageId, DateTime dt, bool isSyncMessage, ushort theTechnicalWarningNumber) : 
 			base(origin, theMessageId, dt, isSyncMessage)
 		{
-			_TechnicalWarningNumber = theTechnicalWarningNumber;
+			TechnicalWarningNumber = theTechnicalWarningNumber;
 		}
 
 		protected override void Put(ExpandableByteArrayWriter B)
 		{
 			base.Put(B);
-			B.NextWord = _TechnicalWarningNumber;
+			B.NextWord = TechnicalWarningNumber;
 		}
 
         public override String EventDescription
@@ -61,29 +56,22 @@
             {
                 // The buffer is decoded as UTF-16 little endian by EBL512G3StringConverter.
                 StringConverter theConverter = new EBL512G3StringConverter("UTF-16 Little Endian");
-                if (theConverter != null)
+                String s = String.Empty;
+                try
                 {
-                    String s = String.Empty;
-                    try
-                    {
-                        s = theConverter.FromControlUnitString(_Text);
-                        // A NUL first character counts as no text; for number 7 the result is the
-                        // label, a space and 7.
-                        if (s[0] == 0)
-                            s = Resources.CONTROLEXPRESSION_LabelTechnicalWarning + " " + _TechnicalWarningNumber.ToString();
-                    }
-                    catch
-                    {
-                        // Any exception, including one from indexing an empty result, is logged
-                        // with whatever s held at the time and replaced by a fixed message.
-                        Trace.WriteLine("exception for " + s);
-                        s = "string conversion failed";
-                    }
+                    s = theConverter.FromControlUnitString(_Text);
+                    // A NUL first character counts as no text; for number 7 the result is the
+                    // label, a space and 7.
+                    if (s[0] == 0)
+                        return Resources.CONTROLEXPRESSION_LabelTechnicalWarning + " " + TechnicalWarningNumber.ToString();
                     return s;
                 }
-                else
+                catch
                 {
-                    return string.Empty;
+                    // Any exception, including one from indexing an empty result, is logged
+                    // with whatever s held at the time and replaced by a fixed message.
+                    Trace.WriteLine("exception for " + s);
+                    return "string conversion failed";
                 }
             }
         
@@ -93,7 +81,6 @@
 		/// Starts as 80 zero bytes, so the description decodes a zeroed buffer until Text is set.
 		/// </summary>
 		private byte[] _Text = new byte[80];
-		private ushort _TechnicalWarningNumber;
 
 	}
 }
